When the LS6853 panel is given a scan board whose chip property is missing or belongs to another chip, it takes the board without complaint and keeps the settings it held before. The user then sees, and may send, values that never came from that board. The panel should warn visibly at the send button, saying which of the two problems it is and, for a foreign chip property, naming its type. The warning should follow the interface language and disappear once a proper LS6853 board is assigned. Such boards must still be accepted without an exception.

The ScanBdProp setter tests whether value.ChipPropey is a ChipLS6853ExtendProperty and, if so, calls CopyTo on it with extendProperty as the target. After that it stores the board in _scanBdProp whatever the test said. There is no else branch, so a failed test leaves no trace: the board changes, extendProperty does not, and nothing tells the two situations apart afterwards.

That matters because the panel has a send button. Say board A carries a ChipLS6853ExtendProperty and is assigned first, then board B arrives with ChipPropey equal to null. Under the present lines extendProperty still holds A's values while ScanBdProp refers to B. Anything that goes on to read extendProperty works with A's numbers under B's name. If no good board came first, the values are just whatever the private settings object started with, which is equally misleading.

The blunt remedy is to throw an ArgumentException from the setter. I decide against it. Today such a board is accepted, and the panel is constructed by type in the chip panel tests alongside its property type; some host code probably assigns boards whose chip property is not filled in yet. Turning that into an exception would break callers that work now. Resetting extendProperty to a fresh object is also tempting, but it changes which values the panel holds and still tells the user nothing. The missing thing is a message, so a message is what I add.

WinForms already has the right tool in ErrorProvider: an icon next to a control with the text as its tooltip. It doesn't block, unlike a message box, which would be a poor thing to raise from a property setter and would hang any automated test. I attach it to crystalButton_SendData, because sending is the moment when wrong values do harm. The button itself stays usable; disabling it would be a change of behaviour that goes beyond reporting the problem.

Two causes deserve two texts. A null ChipPropey means the board has no chip settings at all, while a non-null object of another type means the board belongs to a different chip or was set up wrongly. The setter records which case applies as an index: -1 for a successful copy, 0 for the missing property, 1 for the foreign one. For the foreign case it also keeps the runtime type name, which I put in brackets after the sentence. I append it instead of using a format placeholder, since a translated text with a damaged placeholder would then throw while an error is being reported.

With the new lines, board B with a null property gives index 0, and the button carries the sentence saying that the board has no chip property and that the panel's parameters are not its own. If the property were an object of a class called, for instance, ChipOtherProperty, the index is 1 and the second sentence ends in " (ChipOtherProperty)". In both cases _scanBdProp is set to the new board and extendProperty is left alone, just as now. Assigning board A again copies its settings, sets the index back to -1 and clears the icon.

Language needs some care. Translate fills texts from the language table, and a board may well be assigned before it runs, in which case the warning first appears with the built-in default. So Translate looks up the two new sentences the same way as the low-power texts and then shows the warning again. This is also why I store the outcome of the assignment and do not test _scanBdProp.ChipPropey a second time: if someone replaced the property on the same board object in between, a fresh test could clear the warning although nothing had been copied into extendProperty.

The language table probably has no entries yet for the two new keys. GetLangControlText receives the current text as its third argument, so I expect it to fall back to that default, which is written in Chinese like the neighbouring ones. That fallback still has to be checked, and the translations themselves have to be supplied separately.

The provider is created only when the first warning is needed, so a panel that only ever sees proper boards carries nothing extra. Since the component container may not exist, I dispose of the provider through the control's own Disposed event, subscribed at the point of creation and therefore only once. If CopyTo itself throws, the exception still leaves the setter before the board is stored, and the recorded state and the icon keep describing the previous board.

A test should assign a board with a null chip property and one with a foreign type, and check that neither throws, that ScanBdProp returns the assigned board and that the provider's text for the send button is the right sentence, with the type name only in the second case. It should then assign a proper LS6853 board and find the text empty. Running Translate while a warning is active should leave a warning in place, in the table's wording where an entry exists.

@@ -4,9 +4,11 @@
  * marks the control as serving ChipType.ChipLS6853 and defers further setup to the Load event,
  * which calls OnLoad. Assigning ScanBdProp stores the scan board and, when its chip property is a
  * ChipLS6853ExtendProperty, calls CopyTo on it with the panel's own extendProperty as target.
+ * With a missing or foreign chip property the board is still stored, and a warning is shown at the
+ * send button.
  * AddEventHandlers binds the controls' events to their handlers and can be called again without
- * doubling any binding. Translate swaps the two low-power option texts for entries from the base
- * class language table.
+ * doubling any binding. Translate swaps the two low-power option texts and the two warning texts
+ * for entries from the base class language table.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,16 @@
          /// assigned, and a later null assignment never clears it.
          /// </summary>
          private ScanBoardProperty _scanBdProp;
+         /// <summary>
+         /// Index into _chipPropertyErrors for the last assigned board; -1 means there is nothing
+         /// to warn about.
+         /// </summary>
+         private int _chipPropertyErrorIndex = -1;
+         /// <summary>
+         /// Type name of a foreign chip property; only meaningful while a warning is active.
+         /// </summary>
+         private string _chipPropertyTypeName;
+         private ErrorProvider _chipPropertyErrorProvider;
          private bool _isChangeValue;
          /// <summary>
          /// Language table cached by Translate from base.LanguageTable; it is null until Translate
@@ -246,6 +258,11 @@
          /// </summary>
          private readonly string[] _lowPrower = new[] { "低功耗关闭", "低功耗模式1" };
          /// <summary>
+         /// Warning texts: entry 0 for a board without chip property, entry 1 for a board whose
+         /// chip property is not an LS6853 one. Translate overwrites both in place.
+         /// </summary>
+         private readonly string[] _chipPropertyErrors = new[] { "扫描板没有芯片属性，面板参数不是该板的参数", "扫描板的芯片属性不是LS6853类型，面板参数不是该板的参数" };
+         /// <summary>
          /// Private settings object created with the control and never reassigned in the code here.
          /// ScanBdProp passes it as the CopyTo target instead of keeping the board's own chip
          /// property object.
@@ -376,11 +393,19 @@
                  if (value.ChipPropey is ChipLS6853ExtendProperty)
                  {
                      (value.ChipPropey as ChipLS6853ExtendProperty).CopyTo(this.extendProperty);
+                     this._chipPropertyErrorIndex = -1;
+                 }
+                 else
+                 {
+                     // Remembered here, because the text may have to be shown again by Translate.
+                     this._chipPropertyErrorIndex = value.ChipPropey == null ? 0 : 1;
+                     this._chipPropertyTypeName = value.ChipPropey == null ? null : value.ChipPropey.GetType().Name;
                  }
 
                  // Stored after the copy, so a reader of ScanBdProp finds extendProperty already
                  // matched to this board when its chip property was an LS6853 one.
                  this._scanBdProp = value;
+                 this.ShowChipPropertyError();
              }
          }
 
@@ -414,6 +439,37 @@
             this._lowPrower[0] = this.GetLangControlText(this._hsTable, "LowPowerClose", this._lowPrower[0]);
             // The same lookup for the second entry, under the key "LowPowerOne".
             this._lowPrower[1] = this.GetLangControlText(this._hsTable, "LowPowerOne", this._lowPrower[1]);
+            this._chipPropertyErrors[0] = this.GetLangControlText(this._hsTable, "ChipPropertyMissing", this._chipPropertyErrors[0]);
+            this._chipPropertyErrors[1] = this.GetLangControlText(this._hsTable, "ChipPropertyMismatch", this._chipPropertyErrors[1]);
+            // A board assigned before this call may already show a warning in the old language.
+            this.ShowChipPropertyError();
+        }
+        /// <summary>
+        /// 显示或清除芯片属性错误提示
+        /// </summary>
+        private void ShowChipPropertyError()
+        {
+            if (this._chipPropertyErrorIndex < 0)
+            {
+                if (this._chipPropertyErrorProvider != null)
+                {
+                    this._chipPropertyErrorProvider.SetError(this.crystalButton_SendData, string.Empty);
+                }
+                return;
+            }
+
+            if (this._chipPropertyErrorProvider == null)
+            {
+                this._chipPropertyErrorProvider = new ErrorProvider();
+                this.Disposed += (s, e) => this._chipPropertyErrorProvider.Dispose();
+            }
+
+            string message = this._chipPropertyErrors[this._chipPropertyErrorIndex];
+            if (this._chipPropertyTypeName != null)
+            {
+                message += " (" + this._chipPropertyTypeName + ")";
+            }
+            this._chipPropertyErrorProvider.SetError(this.crystalButton_SendData, message);
         }
     }
 }
